The sign-in flow has a built-in switch for the admin-consent page, but nothing can turn it on. An administrator who must approve the application for a whole tenant therefore never gets that page. Let the request ask for it with an `AdminConsent` attribute, off by default. When it is on, the sign-in uses the code grant, and the v2.0 endpoint receives a scope even if only a resource is configured. Combinations that cannot work (an ADFS server, the service principal and password schemes, v2.0 with neither scope nor resource) should fail with a clear message. Nothing changes when it is absent.

The field `adminConsent` is private and starts as `false`. `SetEndpoints` already consults it: when no ADFS server is set, `d` is built from `adminConsent ? b[index] : k[index]`. So the class knows how to point the authorization URL at the admin-consent page, but I find no way for a request to ask for it. The choice always falls on `k[index]`, and the templates in `b` are prepared for nobody.

The need is practical. Some permissions can only be approved by an administrator, and the approval happens on a page of its own, not on the ordinary sign-in page. Since the templates and the switch are here, the missing part is an input, together with the rules that make the rest of the flow agree with it. Without those rules, flipping the flag alone would send an incomplete or contradictory request in several cases.

I read the option from the item, under the name `AdminConsent`, with a default of `false`. The item already carries per-request choices such as `granttype`, and consent is a one-time act, not a lasting property of a connection. I considered reading a connection property as well, as is done for the ADFS server through `connection.Wu(J)`. That would probably require the property to be declared elsewhere first, so I leave it out.

The right moment to read it is in `ET`, just after `c` has been filled from the connection and before the URLs are rebuilt. At that point the ADFS server is known, so a conflict can be refused, and the flag is in place when the authorization template is picked. Because the value is assigned on every call, an object that serves one item with the option and another without it does not carry the flag over.

An ADFS server has to be refused. In the branch for servers without ADFS the admin-consent template is selected by `index`, while for ADFS there is no such page to select. Ignoring the option there would silently hand the administrator the ordinary sign-in page, and they would believe the approval was given. I prefer an `RSBException` with code 500, the same type and code that the missing tenant message for client credentials uses in this class.

The schemes `AzureServicePrincipal`, `AzureServicePrincipalCert` and `AzurePassword` are refused for a related reason. The comment above the final grant choice says that service principal schemes force CLIENT and that `AzurePassword` gives PASSWORD unless SAML_1 is asked for. None of those sends anybody to a browser page, so an admin-consent URL would be computed and never opened. An early error says so plainly and names the scheme that conflicts.

For the remaining schemes the grant has to be CODE. Today `Ef` begins by copying `granttype` into `base.W` when `base.W` is still null, and the scope decision right below depends on that value. If I only corrected the grant at the end of the method, the scope would already have been decided by the wrong one. So I set `base.W` to CODE first when consent is on, and the copy from the item is then skipped because `base.W` is no longer null.

Take an item with `granttype` PASSWORD and the scope `files.read` on the v2.0 endpoint, with no resource and `base.W` null. Under the present lines `base.W` becomes PASSWORD and neither `oauthparam:scope` nor `param:scope` is written, because PASSWORD suppresses them. With `AdminConsent` set to true, `base.W` is CODE from the start and both attributes receive `files.read`. Without the option the outcome is the one of today.

The second gap is the resource. At present, when `V` is filled, only `oauthparam:resource` and `param:resource` are written and the scope is left out. The v2.0 admin-consent page works with scopes and requires one, so a connection that names only a resource would produce a request the page rejects. For that one combination I derive a scope from the resource by appending `/.default`, which stands for all permissions registered for the application on that resource.

With the resource `api-app` on v2.0, the present lines write `api-app` into the two resource attributes and no scope. With consent on, the new lines write `api-app/.default` into the two scope attributes and no resource. If the resource already ends in `/.default` it is used unchanged. I deliberately do not trim a trailing slash: it can belong to the identifier of the resource, and removing it would name a different one.

Where both a resource and a scope are set, the resource keeps winning, because that is the order the existing code follows and a second rule for one option would be confusing. If neither is present on v2.0, I raise an error instead of building a request the page cannot accept. On the older endpoint the page does not need a scope, so the existing resource and scope handling applies there as it stands, including its preference for the resource.

Two limits deserve to be known. First, explicit `OAuthAuthorizationUrl` settings overwrite the derived URLs, as the comment in `ET` says, so such a setting also overrides the consent page. Second, only the authorization URL differs; the token URL still comes from `w`. The consent page reports approval and does not hand out a code the way a sign-in does, so the normal sign-in that follows should run without the option.

Other code in the program creates a `JTZ` from a resource and an item and reads `JTZ.Q`. The constructor and the public members keep their shape, so those callers compile as before and see no difference unless their item carries the new attribute. The new key is a private constant, since nobody outside needs the symbol; users only need the attribute name itself. Base methods called from `Ef` probably leave `base.W` alone, but the final grant choice still settles on CODE for consent, and I extend its comment to say that.

Tests should pin down the absent case first: the same URL choice, grant and parameters as now. Then, with the option on, the authorization URL comes from `b` for both endpoint versions while the token URL does not move. The two example inputs above cover the grant and the derived scope, and a resource already ending in `/.default` covers the suffix. Each refused scheme, the ADFS server and the empty v2.0 case should raise an `RSBException`. Finally, calling `ET` on one object with the option and then without it should restore the ordinary URL.

@@ -46,6 +46,11 @@
     public string E = null;
     private string endpointVersion;
     private string authScheme;
+    /// <summary>
+    /// AdminConsentKey names the item attribute that turns adminConsent on. ET reads it on every
+    /// call, so the flag follows the item at hand and is off when the attribute is absent.
+    /// </summary>
+    private const string AdminConsentKey = "AdminConsent";
     private bool adminConsent = false;
     static JTZ() {
       k = new string[] {
@@ -139,6 +144,9 @@
       if (!skip) {
         c = LA.ND(connection.Wu(J), true);
       }
+      // The ADFS server is known by now, and the authorization template below depends on this
+      // option.
+      ResolveAdminConsent(item);
       // This runs before base.ET, so explicit OAuthAuthorizationUrl, OAuthAccessTokenUrl and
       // OAuthRefreshTokenURL settings overwrite the derived URLs.
       skip = LA.Gh(S);
@@ -152,22 +160,37 @@
       string[] scopes;
       int index;
       string scope, grantType, requestedGrantType;
-      bool skip = base.W != null || LA.Gh(item.GetAttr("granttype"));
+      bool skip = !adminConsent;
+      if (!skip) {
+        // Consent is given in the browser, so any other grant asked for gives way to CODE before
+        // the parameters below depend on it.
+        base.W = "CODE";
+      }
+      skip = base.W != null || LA.Gh(item.GetAttr("granttype"));
       if (!skip) {
         base.W = item.GetAttr("granttype");
       }
-      // A resource takes priority; scope is sent only when no resource is set and the grant is not
-      // PASSWORD.
-      skip = LA.Gh(V);
-      if (!skip) {
-        item.SetAttr("oauthparam:resource", V);
-        item.SetAttr("param:resource", V);
-      }
-      else {
-        skip = LA.Gh(this.E) || LA.NL(base.W, "PASSWORD");
-        if (!skip) {
-          item.SetAttr("oauthparam:scope", this.E);
-          item.SetAttr("param:scope", this.E);
+      skip = !adminConsent || !LA.NL(this.endpointVersion, "2.0");
+      if (!skip) {
+        // The v2.0 admin-consent page requires a scope and takes no resource.
+        scope = GetAdminConsentScope();
+        item.SetAttr("oauthparam:scope", scope);
+        item.SetAttr("param:scope", scope);
+      }
+      else {
+        // A resource takes priority; scope is sent only when no resource is set and the grant is
+        // not PASSWORD.
+        skip = LA.Gh(V);
+        if (!skip) {
+          item.SetAttr("oauthparam:resource", V);
+          item.SetAttr("param:resource", V);
+        }
+        else {
+          skip = LA.Gh(this.E) || LA.NL(base.W, "PASSWORD");
+          if (!skip) {
+            item.SetAttr("oauthparam:scope", this.E);
+            item.SetAttr("param:scope", this.E);
+          }
         }
       }
       scheme = LA.LU(item.GetAttr("authscheme"), authScheme);
@@ -206,8 +229,8 @@
         }
       }
       // Service principal schemes force CLIENT, and AzurePassword gives PASSWORD unless the item
-      // asks for SAML_1. Otherwise CODE is used when no grant is set yet. U and i write the result
-      // into granttype.
+      // asks for SAML_1. Otherwise CODE is used when no grant is set yet or admin consent is on. U
+      // and i write the result into granttype.
       skip = !LA.NL(authScheme, "AzureServicePrincipal") && !LA.NL(authScheme, "AzureServicePrincipalCert");
       if (!skip) {
         base.W = "CLIENT";
@@ -232,6 +255,45 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Reads the admin-consent option from the item and refuses the settings it cannot work with:
+    /// an ADFS server, which has no admin-consent page, and the schemes that never open a browser.
+    /// </summary>
+    private void ResolveAdminConsent(MelmeTro.RSBItem item) {
+      bool skip;
+      adminConsent = LA.LS(item.GetAttr(AdminConsentKey), false);
+      skip = !adminConsent;
+      if (!skip) {
+        skip = LA.Gh(c);
+        if (!skip) {
+          throw new MelmeTro.RSBException("500", "When " + AdminConsentKey + " is enabled, the " + J + " must not be specified!");
+        }
+        skip = !LA.NL(authScheme, "AzureServicePrincipal") && !LA.NL(authScheme, "AzureServicePrincipalCert") && !LA.NL(authScheme, "AzurePassword");
+        if (!skip) {
+          throw new MelmeTro.RSBException("500", "When " + AdminConsentKey + " is enabled, " + authScheme + " Authentication cannot be used!");
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the scope for the v2.0 admin-consent page. A resource takes priority here too and is
+    /// turned into its /.default scope.
+    /// </summary>
+    private string GetAdminConsentScope() {
+      string scope;
+      bool skip = LA.Gh(V);
+      if (!skip) {
+        // A slash that ends the resource can be part of its identifier, so it is not trimmed.
+        scope = V.EndsWith("/.default") ? V : V + "/.default";
+      }
+      else {
+        scope = this.E;
+      }
+      skip = !LA.Gh(scope);
+      if (!skip) {
+        throw new MelmeTro.RSBException("500", "When " + AdminConsentKey + " is enabled for the v2.0 endpoint, a scope or resource must be specified!");
+      }
+      return scope;
     }
     private void SetEndpoints() {
       // Index 0 or 1 is chosen by endpoint version, or 2 when an ADFS server is set, and that
@@ -257,6 +319,8 @@
 });
       }
       else {
+        // Admin consent changes only the authorization URL; the token and refresh URLs are the same
+        // either way.
         d = LA.EV(adminConsent ? b[index] : k[index], new string[] {
   S
 });
